When a test leaves a dialog open and closing it makes the app show another, that second dialog is still up when the next test gets its main window, and can be mistaken for that test's own. A new main window should start without such leftovers.

Window takes one snapshot of the visible windows in s_opened that are not a MainWindow, closes each, and calls Settle. The trouble is that closing a dialog is not the end of the matter: code that was waiting for its answer goes on, either during Close or among the jobs Settle runs, and that code may show another dialog. The snapshot is already taken by then, so nothing closes the newcomer. Jobs left by App.Sessions?.CloseAll() may do the same, since they probably also run only in that Settle.

Say an earlier test leaves dialog A open, and the code waiting on A shows B once A closes. Today the list is A alone, A closes, B appears, and StartForTests runs with B still visible. Tests do wait for any visible entry of Harness.Opened that is not a MainWindow, so B satisfies that wait at once and the test goes on against the wrong dialog. With the new lines the first round closes A and settles, the count is then 1, the second round closes B, the count is 0 and the method returns.

I look again after settling, not before, because that is when the waiting code has had its turn. Taking entries out of s_opened would be wrong: tests skip ahead by an earlier count, so the list has to keep growing in order. With nothing open, or with dialogs that simply close, there is still exactly one pass and one Settle, as now.

A dialog that refuses to close would make an unbounded loop hang the whole assembly, so I stop after ten rounds and carry on with it open, which is what happens today after one. Work that finishes later on another thread can still bring up a dialog afterwards; settling cannot catch that. A test should leave open a dialog whose closing shows a second, call Window, and check that no visible entry of Opened is anything but a MainWindow.

@@ -72,9 +72,7 @@
         // An earlier test's sessions would otherwise go on, and take the focus when they connect,
         // and a dialog it left open would answer for this test's.
         App.Sessions?.CloseAll();
-        foreach (var dialog in s_opened.Where(w => w.IsVisible && w is not MainWindow).ToList()) dialog.Close();
-        // Closing hands activation back to the dialogs' windows; that settles before this window comes.
-        Settle();
+        CloseDialogs();
         App.StartForTests(root ?? NewRoot(), sampleLocation);
         var window = new MainWindow();
         window.Show();
@@ -82,6 +80,24 @@
         Settle();
         return window;
     }
+
+    /// <summary>
+    /// Closes the dialogs left open, and those that closing them brings up: the code that waited for
+    /// a dialog goes on, and may show the next. One that will not close is left after ten rounds.
+    /// </summary>
+    private static void CloseDialogs()
+    {
+        for (var round = 0; round < 10; round++)
+        {
+            foreach (var dialog in OpenDialogs()) dialog.Close();
+            // Closing also hands activation back to the dialogs' windows; that settles here too.
+            Settle();
+            if (OpenDialogs().Count == 0) return;
+        }
+    }
+
+    private static System.Collections.Generic.List<Avalonia.Controls.Window> OpenDialogs()
+        => s_opened.Where(w => w.IsVisible && w is not MainWindow).ToList();
 
     /// <summary>On the UI thread: runs its work until the condition holds, or fails after <paramref name="seconds"/>.</summary>
     public static Task Until(Func<bool> condition, string what = "", int seconds = 30) => Until(condition, () => what, seconds);
